The values that describe this pipetting module are scattered. The product group has its own constant, yet the constructor spells the same text out again three times, next to a bare hardware type and a bare product GUID that nothing explains. Someone who changes one spot can easily leave the others behind. The documentation of the blacklist item also promises a semicolon and shows another device's item. We want each shared value stated once and explained, and the blacklist documentation to match the real output. Scanning, blacklisting and the product data must stay exactly as they are.

The class has one constant for the product group, `ProductGroup`, and it feeds the blacklist item, the fourth argument of the base constructor and `GetProductFamilyName`. The product entry inside the constructor call does not use it. There the text "DHOP" is typed twice as a separate argument and once more at the start of "DHOP pipetting module". So the constant looks like the single source of the group name, but it covers only part of its uses.

A small example shows the cost. Suppose a maintainer sets `ProductGroup` to "X2". With the present lines, `BlackListItem()` ends in "X2", the base class receives "X2" and `GetProductFamilyName` returns "X2", while the product entry still carries "DHOP", "DHOP" and "DHOP pipetting module". The compiler accepts that, and the device then describes itself in two ways. With the new lines the entry carries "X2", "X2" and "X2 pipetting module", so every use follows the constant.

The two other identity values have a different problem. The hardware type "40" and the product GUID stand as bare literals in the middle of the base call, where nothing in the argument list says what they are. The GUID is the more dangerous one, because it is easy to confuse with `ID`. `ID` names the device type, whereas the other GUID belongs to the product entry, and a product entry of another device type uses it as well. I want that warning to sit directly on the value.

The blacklist documentation is simply wrong. It gives the format as "Device ID; product group string", but the method joins `ID` and `ProductGroup` with one space and no semicolon. The example below it shows a GUID that is not this class's `ID`, followed by a different group. Anyone who writes a parser or a comparison from that comment gets it wrong. The behaviour is the part to keep here, because the device tool's startup code appends `BlackListItem()` followed by ", " to its blacklist. I therefore correct the comment and leave the returned string alone.

For the values themselves I use private constants beside `ProductGroup`: `ModuleHardwareType`, `PipettingProductId` and `PipettingProductDescription`. Constants suit this case because they can be used in the arguments of a base constructor call, where instance members are not available. They also raise no question of static initialisation order. The description is built as `ProductGroup` plus " pipetting module", which is still a constant expression and yields the same text as today.

I keep these constants private although `ID` is public. `ID` is public so that other code can refer to the device type, and I see no comparable need for the hardware type or the product GUID. Publishing the product GUID would even invite the mistake that its comment warns about, since it does not identify this device type on its own. Making a constant public later is easy, while taking it back is not.

The product list moves out of the constructor into a static method, `CreateProducts`, which uses `CreateProduct` to build each entry. Both have to be static, because they run while the base call's arguments are being evaluated and the instance cannot be used yet. `CreateProduct` takes only the GUID and the description and fills in the group itself. A further entry then needs one more line in the list, and it cannot spell the group differently.

I considered replacing only the three literals with `ProductGroup` inside the constructor. That would cure the drift, but the base call would still mix identity values with construction details, and the shared GUID would still lack an explanation. A static list held in a field is the other obvious option, but I reject it. Today every constructed device gets its own list, and a shared list would let a change made through one device show up in another. `CreateProducts` returns a new list on each call, so that property stays.

Two arguments of the product entry stay literal on purpose: the unsigned number 1 and the text "999999". Their meaning is defined by the `ProductInfo` constructor, and I would have to check that before giving them names. A wrong name would be worse than none. They now stand once in `CreateProduct`, so they are still written in a single place. If that check gives clear meanings, naming them is a small follow-up.

For the present values nothing observable changes. `BlackListItem()` still returns "93995627-2675-4A2D-9C24-A67E76B8FCCE DHOP", with one space. The base constructor still receives "40", the GUID made from `ID`, the group, the scan handler and a `List<ProductInfo>` with one entry. That entry still has the braced GUID, 1, "999999", the group twice and the same description. The static type of the list argument is the same as before, so the call binds to the same base constructor.

Some comments have to follow. The comment in `BlackListItem` quotes the group text literally, so it would become false as soon as the constant changed, and I describe the two parts instead. The class summary says where the describing values live, so that the next maintainer starts at the constants. The summary of `GetProductFamilyName` names `ProductGroup` as the value it shares with the blacklist item and the product entries.

A test should pin the exact blacklist string, because a stray semicolon or a second space would probably break whatever reads the list. It should also construct the device with simple substitutes for the scan handler and the command manager and check that `GetProductFamilyName` returns "DHOP". If `DeviceBase` exposes the hardware type and the products, which still has to be checked, the test should compare "40" and all six values of the entry. It should then also assert that two devices do not share one list instance.

@@ -4,7 +4,10 @@
     using Zallevia.Scan.Firmware;
 
     /// <summary>
-    /// Implementation of the class for a DeviceDHOP
+    /// Implementation of the class for a DeviceDHOP.
+    /// The values that describe the module (GUIDs, product group, hardware type and product description)
+    /// are declared once, as constants at the top of the class. The blacklist item, the constructor
+    /// arguments and the product family name are all built from these constants.
     /// </summary>
     public class DeviceDHOP : DeviceBase
     {
@@ -12,7 +15,29 @@
         /// Public so that other code can refer to this device type by its GUID.
         /// </summary>
         public const string ID = "93995627-2675-4A2D-9C24-A67E76B8FCCE";
+
+        /// <summary>
+        /// Name of the product group. It is used for the blacklist item, the product entries and the
+        /// product family name, so it must not be spelled out anywhere else in this class.
+        /// </summary>
         private const string ProductGroup = "DHOP";
+
+        /// <summary>
+        /// Hardware type that is passed to the base class for this device type.
+        /// </summary>
+        private const string ModuleHardwareType = "40";
+
+        /// <summary>
+        /// GUID of the product entry of the pipetting module.
+        /// A product entry of another device type has the same GUID, so this value alone does not
+        /// identify this device type. Use <see cref="ID"/> for that purpose.
+        /// </summary>
+        private const string PipettingProductId = "{B178CE44-BD94-4A94-8C7B-DBA827326AA2}";
+
+        /// <summary>
+        /// Description of the product entry of the pipetting module.
+        /// </summary>
+        private const string PipettingProductDescription = ProductGroup + " pipetting module";
 
         /// <summary>
         /// Used for testing only!
@@ -25,13 +50,14 @@
         /// on a very global level.
         /// </summary>
         /// <returns>A blacklist string, which has the following format:
-        /// "Device ID; product group string"
-        /// Example output
-        /// E40ABDD0-B425-4e21-ACBC-C20992F47C2D CMSD-2
+        /// "Device ID product group string"
+        /// The device ID is the value of <see cref="ID"/>, without braces. One space separates it from
+        /// the product group string. The item contains no separator towards a following item; the
+        /// caller has to add it.
         /// </returns>
         public static string BlackListItem()
         {
-            // Gives "<ID> DHOP", with one space between the GUID and the group.
+            // Exactly one space between the GUID and the group, no semicolon.
             return ID + " " + ProductGroup;
         }
 
@@ -40,11 +66,8 @@
         /// product entry's.
         /// </summary>
         public DeviceDHOP(IScanHandler scanHandler, ICommandManager commandManager) :
-            base(commandManager, "40", new System.Guid(ID), ProductGroup, scanHandler,
-                new List<ProductInfo>()
-                {
-                    new ProductInfo(new System.Guid("{B178CE44-BD94-4A94-8C7B-DBA827326AA2}"), (uint)1, "999999", "DHOP", "DHOP", "DHOP pipetting module")
-                })
+            base(commandManager, ModuleHardwareType, new System.Guid(ID), ProductGroup, scanHandler,
+                CreateProducts())
         {
         }
 
@@ -93,7 +116,8 @@
 
         /// <summary>
         /// Gets the name of the product family that the device belongs
-        /// to. This is a static value for each device.
+        /// to. This is a static value for each device: the same <see cref="ProductGroup"/> that the
+        /// blacklist item and the product entries contain.
         /// </summary>
         /// <param name="device">The device</param>
         /// <returns>The product Family Name</returns>
@@ -102,5 +126,29 @@
             // Returns the constant group name whatever device is passed.
             return ProductGroup;
         }
+
+        /// <summary>
+        /// Creates the product entries of this device type. Each call returns a new list, so that
+        /// devices do not share one.
+        /// </summary>
+        /// <returns>The list with all product entries</returns>
+        private static List<ProductInfo> CreateProducts()
+        {
+            return new List<ProductInfo>()
+            {
+                CreateProduct(PipettingProductId, PipettingProductDescription)
+            };
+        }
+
+        /// <summary>
+        /// Creates one product entry that belongs to the product group of this device type.
+        /// </summary>
+        /// <param name="productId">The GUID of the product entry</param>
+        /// <param name="description">The description of the product entry</param>
+        /// <returns>The product entry</returns>
+        private static ProductInfo CreateProduct(string productId, string description)
+        {
+            return new ProductInfo(new System.Guid(productId), (uint)1, "999999", ProductGroup, ProductGroup, description);
+        }
     }
 }
